When a page in the info web view fails to load, the failure is only logged. The player is left looking at a blank or broken view, although the component already has an invalid-URL panel meant for this. Please show that panel in place of the web view whenever a load fails, including when the web view itself cannot be created, and keep it up if the tab is hidden and shown again. Reloading must really try the failed address again, and the panel should be able to carry its own retry button. Views that load normally must behave as they do now.

The component holds a reference to a panel, tfUrlUnvalid, whose only appearance in the display code is in Show, where it is switched off. The completion handler receives a success flag and, when it is false, writes a warning and does nothing else. So the class learns that a page did not load, finishes the progress bar as if all were well, and leaves whatever the web view happens to contain on the screen. The panel exists for this moment and is never raised.

Activating the panel inside the completion handler is not enough on its own. UniWebView draws a native view on top of the Unity UI, so a panel that is merely set active would probably sit behind a blank page. The web view and the panel have to be exclusive: when one is on screen, the other is off. That means one place should decide between them, instead of Show, Hide and the load handler each making their own partial decision.

Two facts decide what belongs on screen: whether the owner wants this component visible, and whether the last load failed. Neither is remembered today. I keep both as flags, let Show and Hide change only the first, and derive the display from the pair. Wanted and not failed gives the web view, wanted and failed gives the panel, and not wanted gives neither.

Remembering the wanted visibility matters because loads finish asynchronously. The info dialog hides one view and shows another, so a page can fail while its view is in the background. If the handler raised the panel straight away, it would appear over the tab the player is now reading. With the flag, a hidden view only records the failure, and its next Show brings up the panel. The same rule covers a load that fails before the first Show.

Take a visible view whose LoadUrl for page A ends with success false. Under the present lines the bar finishes, the warning is logged, the web view stays up, and a later Hide and Show shows the same web view with the panel forced off. Under the new lines the bar and the warning are the same, but the failed flag becomes true, the web view is hidden and the panel is activated. Hide then turns both off, and Show brings back the panel, because the failure still stands.

Reload needs attention too. Today it passes straight to the web view's own Reload. That suits a page that is already there, but if the first address never came up there may be nothing in the view to reload, and the platforms probably differ in what they do then. So I remember the last requested address and whether any page has completed since it was requested. If the load has failed and nothing has completed, Reload goes through LoadUrl again with that address, which also restarts the progress bar.

If a page did come up and a link followed from it fails, replaying the original address would throw the player back to the start. In that case I clear the failure and use the web view's own Reload, as now, and leave the history alone. The progress bar does not start on that path, just as it does not start on an ordinary Reload today. Continuing the example, a Reload after page A failed sets the url and calls Load again; a Reload after A succeeded and a linked page B failed calls the native Reload.

The third failure is the absence of a view. LoadUrl assigns the result of CreateWebView and then immediately writes to its url, so a null result, which is probably what a failed creation gives, ends in a null reference exception inside the caller. I treat this as a failed load: the address is kept, the failure is recorded and LoadUrl returns. HadLoadUrl stays false, as it does today when the exception cuts the method short, so the dialog, which checks that property before loading, can still ask again. Reload then has an address to work with and makes another attempt at creation.

The failed state also has to end. I clear it when a new attempt starts, not only when one succeeds. Going back may restore a page from the platform's cache, and I would not rely on a completion message arriving in every such case; a panel that waited for one could cover a perfectly good page. So LoadUrl, Reload, GoBack and GoForward all lower the panel first. Should the attempt fail as well, the handler raises it again. The back key handler calls the web view's GoBack directly, so it has to go through the component's own GoBack to get the same treatment.

A success message clears the failure as well. That covers a page that recovers by itself, and the case where a second request interrupts a first one and the interrupted load is reported as a failure before the second completes. The panel may show briefly there, but it does not stick. Whether any platform reports both a failure and a success for one and the same load still has to be checked on a device, since the success would then take the panel down again.

For the retry button I add an optional public field of the UI Button type, beside the other references that are probably set in the inspector, and connect its click to Reload in Awake. Searching the panel for any button would save the assignment, but it could also catch a button that already has another purpose. With the field unset nothing is connected, and the dialog's existing call to Reload remains a way to try again.

Views without a panel deserve the same care. If tfUrlUnvalid is not assigned, hiding the web view on failure would leave an empty area, which is worse than the present result. The display rule therefore only prefers the panel when there is one, and a change of the failed flag does not touch the screen without it. Such a view keeps showing its web view after a failure, exactly as now, while still gaining the better Reload.

For callers the signatures do not change. For a load that works, Show still shows the web view and puts the panel away, and Hide still hides the web view. What differs is that Hide now switches the panel off as well, that Show after a failure presents the panel, and that LoadUrl no longer throws when no view could be made. CleanCacheAndReload clears the cache if there is a view and then follows the same path as Reload, so it also recovers a failed address.

Tests should pin the pairing of view and panel: a failure while visible, a failure while hidden followed by Show, and Hide followed by Show after a failure. They should check that Reload repeats the address when nothing has loaded, but uses the native Reload once a page has completed. They should also cover a null view leaving HadLoadUrl false with the panel up, GoBack lowering the panel, and a component with no panel keeping its web view. The key handling while the native view is hidden is worth a manual check on a device.

@@ -4,7 +4,9 @@
  * created and again whenever the orientation callback asks, so they should be set before loading.
  * Page messages with the path ShowPassportLogin are passed to the delegate from
  * SetDelDoWhenWebReqLogin, along with its stored web type string. The fake progress bar starts on
- * each LoadUrl and finishes on load completion, whether the load succeeded or not.
+ * each LoadUrl that has a view to load in, and finishes on load completion, whether the load
+ * succeeded or not. After a failed load the tfUrlUnvalid panel takes the place of the web view
+ * until LoadUrl, Reload, GoBack or GoForward starts another attempt, or a page loads.
  */
 using System;
 using UnityEngine;
@@ -23,6 +25,10 @@
 
         public CtrlFakeProgress fakeProgress;
         public Transform tfUrlUnvalid;
+        /// <summary>
+        /// Optional button on the invalid-URL panel; a click does the same as Reload.
+        /// </summary>
+        public Button btnRetry;
 
         private DelDoWhenWebReqLogin m_DelDoWhenWebReqLogin;
         private string m_StrWebType;
@@ -66,9 +72,26 @@
         private UniWebView m_WebView = null;
         private float m_FLastReturnClickTime = 0;
 
+        /// <summary>
+        /// The address of the latest LoadUrl, kept so that Reload can ask for it again.
+        /// </summary>
+        private string m_StrLastUrl;
+        /// <summary>
+        /// True once any page has loaded since the latest LoadUrl.
+        /// </summary>
+        private bool m_bHadPageLoaded = false;
+        private bool m_bLoadFailed = false;
+        /// <summary>
+        /// What the owner asked for last: true after Show, false after Hide.
+        /// </summary>
+        private bool m_bWantShow = false;
+
         void Awake() {
             if (fakeProgress != null) {
                 fakeProgress.gameObject.SetActive(false);
+            }
+            if (btnRetry != null) {
+                btnRetry.onClick.AddListener(Reload);
             }
         }
         
@@ -80,19 +103,43 @@
         }
 
         public void Show(){
+            m_bWantShow = true;
+            RefreshDisplay();
+        }
+
+        public void Hide(){
+            m_bWantShow = false;
+            RefreshDisplay();
+        }
+
+        /// <summary>
+        /// Puts either the web view or the invalid-URL panel on screen, or neither after Hide.
+        /// </summary>
+        private void RefreshDisplay(){
+            // Without a panel there is nothing to take the place of the web view, so it stays.
+            bool bShowPanel = m_bWantShow && m_bLoadFailed && tfUrlUnvalid != null;
             if (m_WebView != null){
-                m_WebView.Show(false, UniWebViewTransitionEdge.None, 0.4f, null);
+                // The native view covers the Unity UI, so it must be hidden for the panel to be
+                // seen.
+                if (m_bWantShow && !bShowPanel){
+                    m_WebView.Show(false, UniWebViewTransitionEdge.None, 0.4f, null);
+                }else{
+                    m_WebView.Hide(false, UniWebViewTransitionEdge.None, 0.4f, null);
+                }
             }
             if (tfUrlUnvalid != null){
-                // Each Show hides the invalid-URL panel; nothing in this class turns that panel
-                // on.
-                tfUrlUnvalid.gameObject.SetActive(false);
-            }
-        }
-
-        public void Hide(){
-            if (m_WebView != null){
-                m_WebView.Hide(false, UniWebViewTransitionEdge.None, 0.4f, null);
+                tfUrlUnvalid.gameObject.SetActive(bShowPanel);
+            }
+        }
+
+        private void SetLoadFailed(bool bFailed){
+            if (m_bLoadFailed == bFailed){
+                return;
+            }
+            m_bLoadFailed = bFailed;
+            // A hidden view only remembers the result; the next Show puts it on screen.
+            if (m_bWantShow && tfUrlUnvalid != null){
+                RefreshDisplay();
             }
         }
 
@@ -104,6 +151,15 @@
             {
                 m_WebView = CreateWebView();
             }
+            m_StrLastUrl = strUrl;
+            m_bHadPageLoaded = false;
+            if (m_WebView == null)
+            {
+                // No view could be made. HadLoadUrl stays as it was, and Reload tries again.
+                SetLoadFailed(true);
+                return;
+            }
+            SetLoadFailed(false);
             m_WebView.url = strUrl;
             m_WebView.Load();
             fakeProgress.BeginPg();
@@ -111,8 +167,17 @@
             m_bHadLoadUrl = true;
         }
 
+        /// <summary>
+        /// Reloads the current page, or asks for the latest URL again when it failed and no page
+        /// has loaded since.
+        /// </summary>
         public void Reload() {
+            if (m_bLoadFailed && !m_bHadPageLoaded) {
+                LoadUrl(m_StrLastUrl);
+                return;
+            }
             if (m_WebView != null) {
+                SetLoadFailed(false);
                 m_WebView.Reload();
             }
         }
@@ -120,8 +185,8 @@
         public void CleanCacheAndReload(){
             if (m_WebView != null){
                 m_WebView.CleanCache();
-                m_WebView.Reload();
-            }
+            }
+            Reload();
         }
 
         public bool CanGoBack() {
@@ -134,12 +199,14 @@
 
         public void GoBack() {
             if (m_WebView != null && m_WebView.CanGoBack()) {
+                SetLoadFailed(false);
                 m_WebView.GoBack();
             }
         }
 
         public void GoForward() {
             if (m_WebView != null && m_WebView.CanGoForward()) {
+                SetLoadFailed(false);
                 m_WebView.GoForward();
             }
         }
@@ -183,7 +250,7 @@
                 if (m_WebView.CanGoBack())
                 {
                     LogModule.LogDebug("Do Go Back");
-                    m_WebView.GoBack();
+                    GoBack();
                 }
                 else
                 {
@@ -222,6 +289,12 @@
             {
                 LogModule.Warn("Something wrong in webview loading: " + errorMessage);
             }
+            else
+            {
+                m_bHadPageLoaded = true;
+            }
+            // A success also takes down the panel left by an earlier failure.
+            SetLoadFailed(!success);
         }
 
         private void OnEvalJavaScriptFinished(UniWebView webView, string result)
